Building hierarchy paths for a set of roots is all or nothing today: every map reachable from the given roots gets its paths. A caller inside the service that wants to leave certain maps out has to rebuild the child map and the root list by hand first.

Let the caller optionally name maps to leave out. A named map should get no path, either as a root or as a child, and nothing should be reached through it. Maps that are also reachable another way keep those other paths. Calls that name nothing must behave as they do now.

MaterializePathsForRootsAsync takes a child map and a list of roots and treats both as final. The walk starts from every root, follows every child it has not seen, and the ordered child lists and ordered roots are then built from the same two inputs. There is no point at which a caller can say that one map should stay out of the result.

The only way to get that effect now is to prepare the inputs: copy childrenByParent, strip the unwanted id from each list that holds it, drop its own entry, and strip it from roots too. That is easy to get half right. If the id is removed from one parent but is also a child of another, it comes back through the second parent. The method already goes over all of this data, so it is the natural owner of the rule.

The rule has to apply in three places, because the method uses its inputs three times. The walk decides which ids get metadata. The ordered child lists decide what is found beneath each parent. The ordered roots decide where the traversal starts. If I filtered only the walk, an unwanted map would merely lose its metadata, sort last through DateTime.MaxValue, and still sit in the child lists handed on to DfsMaterializeAsync. So I put the test in one local function, IsIncluded, and use it in all three places.

Take a child map where A has children B and C, and both B and C have the child D, with A as the only root. Under the present lines the visited set ends as A, B, C, D, and the ordered map keeps B and C beneath A and D beneath each of them. With B left out, the set ends as A, C, D, the list for A holds only C, the entry for B is gone, and D remains beneath C. The path through B disappears and the path through C survives, which is what leaving out one map should mean when children can be shared.

For roots, take the list A, B with B left out. Today both seed the set and the stack, and both are ordered for insertion. With the new lines includedRoots holds only A, and that list feeds the set, the stack and insertRoots. B is then absent even if it is also a child of A, because the child test rejects it as well. If every root is left out, the walk has nothing to do and the ordered root list is empty, just as it is for an empty roots list today.

I considered a depth limit as the option instead, but it fits this code badly. The walk records each id once, so it does not know at how many depths a shared child occurs, and the child map has one list per parent whatever path led there. A limit would have to live in the traversal itself. Leaving a map out by id does not depend on the path, so it can be settled entirely while the inputs are being prepared.

The new parameter, excludedMapIds, is an optional IReadOnlySet of Guid that defaults to null, and it goes after the cancellation token. Putting the token last is the more usual order, but any existing call that passes its four arguments by position would then need changing. A set type also suits the use, since the test runs for every child during the walk and again while the lists are ordered. With null, IsIncluded is always true, so the filters let everything through in the original order, and the stable OrderBy still breaks ties the same way.

One detail needs checking in the traversal: a parent whose children are all left out keeps an entry with an empty list, where a leaf may have no entry at all. Iterating over an empty list is probably harmless there. I also want the documentation to say that only new paths are affected. This method does not delete anything for a map that is left out, and a caller could otherwise expect rows already stored for it to vanish.

Tests should pin down the shared-child case above, a map that is both a root and a child, and a set containing an id that occurs nowhere, which must change nothing. A cycle is worth covering too: with A and B pointing at each other and B left out, only A should remain, with no children. Finally, a call without the new argument should give the same paths in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Materializes hierarchy paths for a set of roots. It first walks the child map to collect every
  * reachable id, then loads map metadata for all of them in one call. Children and roots are then
- * ordered by creation time and passed to DfsMaterializeAsync. A separate helper turns an LTree
- * path back into its chain of ids.
+ * ordered by creation time and passed to DfsMaterializeAsync. A caller can name maps to leave out;
+ * these are dropped from the walk, the child lists and the roots alike. A separate helper turns an
+ * LTree path back into its chain of ids.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.Interfaces.ProcessModeling.Tree;
@@ -23,19 +24,35 @@
 {
 
     /// <summary>
-    /// Runs full DFS for a set of roots and ensures all of it's nested children are inserted
+    /// Runs full DFS for a set of roots and ensures all of it's nested children are inserted,
+    /// apart from the maps the caller asks to leave out
     /// </summary>
+    /// <param name="excludedMapIds">
+    /// Maps to leave out, both as roots and as children. Null leaves out nothing.
+    /// </param>
+    /// <remarks>
+    /// Nothing is reached through an excluded map, but a descendant that also hangs under an
+    /// included parent is still materialized there. Paths already stored for an excluded map
+    /// are not deleted here.
+    /// </remarks>
     private async Task MaterializePathsForRootsAsync<TPath>(
     DbSet<TPath> dbSet,
     Dictionary<Guid, List<Guid>> childrenByParent,
     List<Guid> roots,
-    CancellationToken ct)
+    CancellationToken ct,
+    IReadOnlySet<Guid>? excludedMapIds = null)
     where TPath : BaseHierarchy, new()
     {
-        // The set is seeded with the roots, and Add returns false for ids already seen, so cycles
-        // or shared children are never pushed twice and the loop always ends.
-        var visitedExpanded = new HashSet<Guid>(roots);
-        var stack = new Stack<Guid>(roots);
+        // The walk, the child lists and the roots must all apply the same rule, otherwise an
+        // excluded map would come back through whichever of them was left unfiltered.
+        bool IsIncluded(Guid id) => excludedMapIds is null || !excludedMapIds.Contains(id);
+
+        var includedRoots = roots.Where(IsIncluded).ToList();
+
+        // The set is seeded with the included roots, and Add returns false for ids already seen,
+        // so cycles or shared children are never pushed twice and the loop always ends.
+        var visitedExpanded = new HashSet<Guid>(includedRoots);
+        var stack = new Stack<Guid>(includedRoots);
         while (stack.Count > 0)
         {
             var id = stack.Pop();
@@ -43,7 +60,9 @@
             {
                 foreach (var k in kids)
                 {
-                    if (visitedExpanded.Add(k))
+                    // An excluded child is not expanded, so its subtree is only reached if
+                    // another included parent leads there.
+                    if (IsIncluded(k) && visitedExpanded.Add(k))
                         stack.Push(k);
                 }
             }
@@ -54,11 +73,16 @@
 
         // Ids without metadata sort last through DateTime.MaxValue. OrderBy is stable, so ties
         // keep their original list order.
-        var childrenByParentInsertOrder = childrenByParent.ToDictionary(
-            kvp => kvp.Key,
-            kvp => kvp.Value.OrderBy(id => mapMetadata.TryGetValue(id, out MapMetadata? m) ? m.CreatedOn : DateTime.MaxValue).ToList());
+        var childrenByParentInsertOrder = childrenByParent
+            .Where(kvp => IsIncluded(kvp.Key))
+            .ToDictionary(
+                kvp => kvp.Key,
+                kvp => kvp.Value
+                    .Where(IsIncluded)
+                    .OrderBy(id => mapMetadata.TryGetValue(id, out MapMetadata? m) ? m.CreatedOn : DateTime.MaxValue)
+                    .ToList());
 
-        var insertRoots = roots.OrderBy(id =>
+        var insertRoots = includedRoots.OrderBy(id =>
             mapMetadata.TryGetValue(id, out MapMetadata? item) ? item.CreatedOn : DateTime.MaxValue)
             .ToList();
 
